LiquidClassManager spells out simple things the long way: looking up a liquid class by name applies the same name test in two separate searches, and the shared instance is described in two places. Make both read simply, with no change in what callers get.

GetLiquidClass first asks Any whether some class has the requested name, then runs First with the identical predicate to fetch it, and falls through to return null otherwise. The condition is written twice, so anyone changing how names match has to change both copies. If they drifted apart, First could throw where the method means to return null. The Instance property has a milder form of the same trouble: a private static field and a pair of accessors that only pass the value through, with the useful remark about its lifetime sitting on the field and not on the property that callers read.

FirstOrDefault fits the lookup exactly. LiquidClass is a class, so the default for no match is null, which is what the fall-through returns now. Take a profile holding Water, Serum and a second Serum. Asking for "Serum" today tests two names in Any and the same two again in First, then returns the first Serum; with one search it tests two names and returns the same object. Asking for "Plasma" tests three names and gives null both before and after. A dictionary keyed by name would be a poor fit, because duplicate names are tolerated here and the first in list order wins.

For Instance, an automatic property with a private setter keeps the same type, the same public getter and the same restriction on assignment. It still starts as null. Pipetting code reads Instance and calls GetLiquidClass on it, so neither signature may move. The remark that the latest constructed manager replaces the earlier one belongs on the property, since that is surprising for something called a singleton.

An entry that is itself null still makes the predicate throw when the search reaches it, as it does today, and I leave that alone. A test should pin down three results: a unique name returns its object, a duplicated name returns the earlier object, and an unknown name or one differing only in case returns null. A further check that Instance refers to the most recently constructed manager would cover the property.

@@ -127,19 +127,11 @@
         }
 
         /// <summary>
+        /// Singleton of LiquidClassManager in static context.
         /// Set by the most recent constructor call; it is null until one instance is created, and
         /// each new instance replaces it.
         /// </summary>
-        static LiquidClassManager s_liquidClassManager;
-
-        /// <summary>
-        /// Singleton of LiquidClassManager in static context
-        /// </summary>
-        public static LiquidClassManager Instance
-        {
-            get { return s_liquidClassManager; }
-            private set { s_liquidClassManager = value; }
-        }
+        public static LiquidClassManager Instance { get; private set; }
 
         /// <summary>
         /// Add a liquid class to the Liquid profile collection
@@ -157,14 +149,9 @@
         /// </summary>
         public LiquidClass GetLiquidClass(string name)
         {
-            if (m_liquidProfile.LiquidClasses.Any(n => (n.Name == name)))
-            {
-                // Returns the first class in list order with this exact, case-sensitive name, or
-                // null when none matches.
-                return m_liquidProfile.LiquidClasses.First(n => (n.Name == name));
-
-            }
-            return null;
+            // Returns the first class in list order with this exact, case-sensitive name, or
+            // null when none matches.
+            return m_liquidProfile.LiquidClasses.FirstOrDefault(n => n.Name == name);
         }
 
         FileManager<LiquidProfile> m_fileManager;
